The trusted CA folder only works when every file holds exactly one DER-encoded certificate. Certificates are often shipped as PEM text, sometimes several in one file. They can also come as a DER SET bundle, the same form this engine already uses for its built-in test certificates. Such files are quietly skipped today, so roots the operator placed in the folder never become trusted, and nothing says why. Loading should accept single DER certificates as now, PEM files with one or more certificate blocks, and DER SET bundles. Every certificate found should be sorted into the national or international roots exactly as it is today.

The constructor walks the files of `p.trustedCaFolder` and reads each one whole. It hands the bytes straight to `new Certificate(crt)`. When that throws `CertificateException` the file is skipped with `continue`. When it succeeds, the key algorithm OID decides the store: anything starting with "1.2.804." goes to `trustedUaRoots`, everything else to `trustedIcao`. So the loader is built around one assumption: one file, one DER certificate.

That assumption breaks for the forms trust material usually comes in. A PEM file is ASCII text with "-----BEGIN CERTIFICATE-----" armour around base64. Its bytes are not a DER certificate, so the parser probably rejects it with `CertificateException` and the file disappears from the trust set without a trace. The same goes for a DER SET of certificates, the shape of `set_test` and `set_debug_USS` in this very class. A SET starts with tag 0x31, not the 0x30 of a certificate, so a bundle in that form is dropped too. A PEM file with a chain of several certificates could at best give one of them even if the parser were lenient.

I want the folder scan to split each file into the certificates it holds and then apply the existing routing to each one. To keep the constructor readable, I move the per-certificate part (parse, catch `CertificateException`, choose the store by OID) into a private helper, `AddTrusted`. I also add a private splitter, `SplitCertificates`, that turns raw file bytes into a list of candidate certificate encodings. The constructor loop then becomes two nested `foreach` statements. The routing rule, the prefix "1.2.804." and the choice between `trustedUaRoots` and `trustedIcao` stay exactly as they are. `trustedUa` is still not filled from the folder.

The splitter works in three steps. First it looks for PEM armour by reading the bytes as ASCII and searching for the begin marker. For each begin/end pair it base64-decodes the text between them. `Convert.FromBase64String` already skips the line breaks and spaces inside a PEM body. A block that is not valid base64 is ignored via `FormatException`, the same way an unparsable certificate is ignored today. If there is no armour, it checks for a DER SET. That needs the first byte to be 0x31 and a definite length that exactly covers the rest of the file. It then cuts out each inner element tagged 0x30, with its tag and length bytes kept, so each slice is a complete certificate encoding. If neither applies, the whole file is returned as the only candidate, which is today's path for plain DER files.

I could instead hope that `Certificate` or `CertstoreCms` in BridaVia accept PEM or bundles directly. Nothing this class calls shows that they do, and the constructor already treats the parser as strict. I could also try parsing first and only split on failure. But a SET is never a valid certificate, and PEM never is either. Checking the format first is simpler and gives the same results. Parsing the DER SET by hand takes only a small length reader. Short form is below 0x80; long form allows 1 to 3 length bytes, which is plenty for certificate files. I add that reader as `ReadDerLength`, so no new library is needed. The only new import is `System.Text` for `Encoding.ASCII`.

Edge cases. A SET whose declared length does not match the file size is not treated as a bundle. It falls through to the single-certificate path and is then skipped by the existing `CertificateException` handling, as it is now. The empty SET, the two bytes of `set_debug_USS`, gives a length of 0 that covers the file exactly, so it yields no candidates and adds nothing. Before, it would probably have been rejected as a certificate, so the result is the same. If an element inside a SET has a wrong tag or overruns the buffer, splitting stops and the certificates cut out so far are kept. A PEM block with a begin marker but no end marker ends the search. Binary DER files are not at risk of being read as PEM: the marker text would have to appear by chance inside the encoding.

Two examples. First, a plain DER certificate with an ECDSA key. Its first byte is 0x30 and it has no PEM marker, so the splitter returns it unchanged. `AddTrusted` puts it in `trustedIcao`, as now. Second, a PEM file holding two certificates, one with a DSTU 4145 key under 1.2.804.* and one ECDSA. Today the ASCII bytes go to `new Certificate`, are probably rejected, and both stores stay without them. With the new code the splitter yields two decoded blocks: the first lands in `trustedUaRoots` and the second in `trustedIcao`.

Tests should pin down four cases. A single DER file loads as before. A PEM file with several blocks, with CRLF line endings, loads every block into the right store. A DER SET bundle is split into its certificates. The empty SET and a file of random bytes add nothing and do not throw. The doc comment on the constructor also has to say that files may now hold PEM blocks or a DER SET, since it currently speaks only of certificates found in the folder.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Text;
 
     using BridaVia;
     using BridaVia.Certificates;
@@ -50,10 +51,16 @@
         /// Empty DER SET.
         /// </summary>
         private static byte[] set_debug_USS = { 0x31, 0x00 };
+        /// <summary>
+        /// Armour lines around a PEM-encoded certificate.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
         /// <summary>
         /// Certificates found in the trusted folder go to the national roots when their key is a
-        /// DSTU 4145 one (OID 1.2.804.*), and to the international roots otherwise.
+        /// DSTU 4145 one (OID 1.2.804.*), and to the international roots otherwise. A file may hold
+        /// a single DER certificate, one or more PEM certificate blocks, or a DER SET of certificates.
         /// </summary>
         public SodEngine(SodParams p)
         {
@@ -65,21 +72,101 @@
                 return;
             foreach (string f in Directory.GetFiles(p.trustedCaFolder))
             {
-                byte[] crt = File.ReadAllBytes(f);
-                Certificate c;
-                try
+                foreach (byte[] crt in SplitCertificates(File.ReadAllBytes(f)))
+                    AddTrusted(crt);
+            }
+        }
+
+        /// <summary>
+        /// Parses one encoded certificate and puts it in the national or international roots.
+        /// Encodings that are not certificates are ignored.
+        /// </summary>
+        private void AddTrusted(byte[] crt)
+        {
+            Certificate c;
+            try
+            {
+                c = new Certificate(crt);
+            }
+            catch (CertificateException)
+            {
+                return;
+            }
+            if (c.getPublicKeyAlgOid().StartsWith("1.2.804."))
+                trustedUaRoots.addCertificate(crt);
+            else
+                trustedIcao.addCertificate(crt);
+        }
+
+        /// <summary>
+        /// Splits the content of a trusted file into certificate encodings: PEM blocks, the
+        /// elements of a DER SET, or the whole content when it is neither.
+        /// </summary>
+        private static List<byte[]> SplitCertificates(byte[] raw)
+        {
+            List<byte[]> result = new List<byte[]>();
+            string text = Encoding.ASCII.GetString(raw);
+            int start = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                while (start >= 0)
                 {
-                    c = new Certificate(crt);
+                    int body = start + PemBegin.Length;
+                    int end = text.IndexOf(PemEnd, body, StringComparison.Ordinal);
+                    if (end < 0)
+                        break;
+                    try
+                    {
+                        result.Add(Convert.FromBase64String(text.Substring(body, end - body)));
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    start = text.IndexOf(PemBegin, end + PemEnd.Length, StringComparison.Ordinal);
                 }
-                catch (CertificateException)
+                return result;
+            }
+            if (raw.Length > 1 && raw[0] == 0x31)
+            {
+                int pos = 1;
+                int setLen = ReadDerLength(raw, ref pos);
+                if (setLen >= 0 && pos + setLen == raw.Length)
                 {
-                    continue;
+                    while (pos < raw.Length && raw[pos] == 0x30)
+                    {
+                        int itemStart = pos++;
+                        int itemLen = ReadDerLength(raw, ref pos);
+                        if (itemLen < 0 || pos + itemLen > raw.Length)
+                            break;
+                        pos += itemLen;
+                        byte[] crt = new byte[pos - itemStart];
+                        Array.Copy(raw, itemStart, crt, 0, crt.Length);
+                        result.Add(crt);
+                    }
+                    return result;
                 }
-                if (c.getPublicKeyAlgOid().StartsWith("1.2.804."))
-                    trustedUaRoots.addCertificate(crt);
-                else
-                    trustedIcao.addCertificate(crt);
             }
+            result.Add(raw);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a DER definite length at pos and moves pos past it; returns -1 when it is invalid.
+        /// </summary>
+        private static int ReadDerLength(byte[] data, ref int pos)
+        {
+            if (pos >= data.Length)
+                return -1;
+            int first = data[pos++];
+            if (first < 0x80)
+                return first;
+            int count = first & 0x7F;
+            if (count == 0 || count > 3 || pos + count > data.Length)
+                return -1;
+            int len = 0;
+            for (int i = 0; i < count; i++)
+                len = (len << 8) | data[pos++];
+            return len;
         }
     }
 }
